The class list can only be narrowed by grade level and search text, and inside a level it is always ordered by name. Staff who want the classes that have no homeroom teacher, or no students yet, have to go through the list by hand. The classes page model should offer filtering by homeroom teacher and by whether a class has students, ordering by class size within each level, and one action that clears all filters. A class whose student count is not known must not pass as empty. Size-based views should follow student assignments. Defaults stay as they are; the view's controls can follow separately.

The page keeps a list of loaded classes and rebuilds a filtered one from it. Two things feed that rebuild today, the search text and the grade level, and the result is ordered by normalized level and then by name. That works for finding a class whose name is known. It does not help with the questions an administrator asks at the start of a term: which classes still lack a homeroom teacher, which have nobody in them, and which are the largest.

The data for all three is already at hand. HomeroomTeacherId sits on each ClassRoom, and the statistics step groups the members per class. But that step uses the grouped numbers only for the sum in TotalStudents, and then the local dictionary goes away. So the real gap is that the per-class count is never kept, and that the rebuild has no conditions or ordering that could use it.

I keep the counts in a private field and let the rebuild read them. The obvious alternative is to fetch members again when a size filter is chosen, but that turns a synchronous rebuild, which runs on every keystroke, into a network call. Another is to put a count property on ClassRoom, but that is a model class which probably maps to a stored table, and a derived number does not belong there for the sake of one page.

The field is keyed by the ClassRoom instance, compared by reference. The rows on the page are the objects the rebuild walks over, so the lookup is direct, and it does not depend on how the model defines equality. The price is that counts belong to one particular load. Between the moment new rows arrive and the moment the members come back, the new instances have no entry yet.

That leads to the most important edge case: a missing count is not zero. GetStudentCount returns null when the field is null or the class has no entry. The comparisons with null are false in both directions, so such a class shows neither under "Ada Siswa" nor under "Tanpa Siswa". If the member fetch fails, the catch block already sets TotalStudents to 0, and I also drop the stored counts there. Storing zeros there instead would make every class look empty because of a network error, and someone might act on that.

The consequence is that a student filter gives an empty list while the counts are unknown. I prefer that to ignoring the filter, because full classes under a heading that says they have no students would be plainly wrong. The ordering degrades more gently. Unknown counts get -1 for largest first and int.MaxValue for smallest first, so they go last inside their level either way, and when all are unknown the name decides, as it does now.

Ordering by size has to stay inside a level. The view groups by level label, and groups probably appear in the order in which their first class turns up. If the list were sorted by size across all levels, the groups would jump around with each choice. So the level key remains first, with "9" for classes without a normalized level, the count comes second when it is asked for, and the name settles ties.

Take three classes in level 1: 1A with 30 students and no homeroom teacher, 1B with 0 students and a teacher, 1C with 12 students and a teacher. The present lines can only give 1A, 1B, 1C. With "Siswa Terbanyak" the new lines give 1A, 1C, 1B, and with "Siswa Tersedikit" they give 1B, 1C, 1A. "Tanpa Siswa" leaves 1B alone, and "Tanpa Wali Kelas" leaves 1A alone. With everything at its default the result is 1A, 1B, 1C, the same as today.

The filters combine, because each one narrows the same sequence. "Ada Wali Kelas" together with "Tanpa Siswa" gives only 1B in that example. Together with grade "2" it gives nothing, since all three classes are in level 1. No special handling is needed for combinations, and the order in which the conditions run does not affect which classes remain.

More filters make it easier to get lost in a short list, so one action has to clear them. Setting four properties in a row would rebuild the list up to four times through the change handlers. A small flag makes the rebuild return early while the values are being set, and a single rebuild follows. The finally block clears the flag, so an exception from a bound handler cannot leave the page frozen. I leave the chosen ordering alone there, because it hides nothing.

Assigning students is the other place that needs care. After a confirmed dialog the statistics are refreshed but the list is left as it is, which is fine as long as nothing in the list depends on counts. Once it can, 1B would stay under "Tanpa Siswa" after getting its first students. I rebuild there only when a student filter or a size ordering is active, because clearing and refilling the collection may disturb the selection in the view, and the default page has no reason to pay for that.

The word "Semua" now serves three filter lists, their defaults, the grade check and the reset. The present comment asks the reader to keep separate literals equal by hand, and that gets worse with each list. One constant takes over that job, with the same text, so an existing binding to the grade list sees the same entries. The other option texts become constants for the same reason, since each one is used both in a list and in a condition or a default.

The main view model creates this page with nothing but the service, and a test puts a service straight into the _supabaseService field by reflection. So the constructor and that field name must hold. Such a test page may well be built without field initializers, and for that reason a null selection in the new properties means no filter and name order, and null counts are an ordinary state. The view still needs controls bound to the new lists and to the reset command; until then the page behaves as before.

Tests should pin down each new filter alone and one combination, both size orderings across at least two levels so that the level order is seen to hold, and a tie on size that falls back to the name. A failing member fetch should give an empty result for both student filters and name order for both size orderings. For the reset, a test should check that all four filters return to their defaults and that the full list is back while the ordering stays. Last, a confirmed assignment under "Tanpa Siswa" should make the class leave the list.

@@ -1,8 +1,9 @@
 /*
  * Loads class rooms from the Supabase service into Classes and rebuilds FilteredClasses from it,
- * filtered by grade level and search text, sorted by level then name, and grouped by level label
- * in the view. It also keeps summary statistics, which combine the loaded classes with a separate
- * fetch of class members. Commands open modal dialogs for adding, editing and assigning students,
+ * filtered by grade level, homeroom teacher, student count and search text, sorted by level, then
+ * by student count when that is chosen, then name, and grouped by level label in the view. It also
+ * keeps summary statistics, which combine the loaded classes with a separate fetch of class
+ * members. Commands open modal dialogs for adding, editing and assigning students,
  * an inline detail view, and a bulk subjects panel. Add, edit and detail changes reload the list,
  * while a delete updates it locally. Classes is the single source list, and the bulk panel is
  * given this same instance.
@@ -22,7 +23,28 @@
 
 public partial class ClassesManagementViewModel : ObservableObject
 {
+    /// <summary>
+    /// The entry that turns a filter off, shared by all filter lists.
+    /// </summary>
+    private const string AllOption = "Semua";
+
+    private const string HomeroomAssigned = "Ada Wali Kelas";
+    private const string HomeroomMissing = "Tanpa Wali Kelas";
+    private const string WithStudents = "Ada Siswa";
+    private const string WithoutStudents = "Tanpa Siswa";
+    private const string SortByName = "Nama";
+    private const string SortByMostStudents = "Siswa Terbanyak";
+    private const string SortByFewestStudents = "Siswa Tersedikit";
+
     private readonly SupabaseService _supabaseService;
+
+    /// <summary>
+    /// Students per loaded class, refilled by UpdateStatisticsAsync; null while the counts are
+    /// unknown. ApplyFilters reads it, so the statistics have to be updated first.
+    /// </summary>
+    private Dictionary<ClassRoom, int>? _studentCounts;
+
+    private bool _isResettingFilters;
 
     [ObservableProperty]
     private ObservableCollection<ClassRoom> _classes = new();
@@ -53,11 +75,22 @@
     private string _searchQuery = string.Empty;
 
     /// <summary>
-    /// "Semua" turns the grade filter off; it must stay equal to the first entry of
-    /// GradeLevelFilters and to the check in ApplyFilters.
-    /// </summary>
-    [ObservableProperty]
-    private string _selectedGradeLevelFilter = "Semua";
+    /// AllOption turns the grade filter off; the other values are those of GradeLevelFilters.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectedGradeLevelFilter = AllOption;
+
+    [ObservableProperty]
+    private string _selectedHomeroomFilter = AllOption;
+
+    [ObservableProperty]
+    private string _selectedStudentFilter = AllOption;
+
+    /// <summary>
+    /// Orders the classes inside each level only; the levels themselves keep their order.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectedSortOption = SortByName;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -82,7 +115,16 @@
     /// BulkClassSubjectsViewModel.NormalizeLevel, not with the raw GradeLevel.
     /// </summary>
     public ObservableCollection<string> GradeLevelFilters { get; } =
-        new(["Semua", "1", "2", "3", "4", "5", "6"]);
+        new([AllOption, "1", "2", "3", "4", "5", "6"]);
+
+    public ObservableCollection<string> HomeroomFilters { get; } =
+        new([AllOption, HomeroomAssigned, HomeroomMissing]);
+
+    public ObservableCollection<string> StudentFilters { get; } =
+        new([AllOption, WithStudents, WithoutStudents]);
+
+    public ObservableCollection<string> SortOptions { get; } =
+        new([SortByName, SortByMostStudents, SortByFewestStudents]);
 
     [RelayCommand]
     private void ToggleBulkSubjects()
@@ -165,18 +207,75 @@
     }
 
     /// <summary>
-    /// Both handlers rebuild the whole filtered list on every change, such as each keystroke in the
-    /// search box.
+    /// These handlers rebuild the whole filtered list on every change, such as each keystroke in
+    /// the search box.
     /// </summary>
     partial void OnSearchQueryChanged(string value) => ApplyFilters();
 
     partial void OnSelectedGradeLevelFilterChanged(string value) => ApplyFilters();
 
+    partial void OnSelectedHomeroomFilterChanged(string value) => ApplyFilters();
+
+    partial void OnSelectedStudentFilterChanged(string value) => ApplyFilters();
+
+    partial void OnSelectedSortOptionChanged(string value) => ApplyFilters();
+
+    [RelayCommand]
+    private void ResetFilters()
+    {
+        // The flag holds back the change handlers, so the list is rebuilt once instead of once per
+        // filter. The sort option hides nothing and is kept.
+        _isResettingFilters = true;
+        try
+        {
+            SearchQuery = string.Empty;
+            SelectedGradeLevelFilter = AllOption;
+            SelectedHomeroomFilter = AllOption;
+            SelectedStudentFilter = AllOption;
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// True when the content or order of FilteredClasses depends on the student counts.
+    /// </summary>
+    private bool UsesStudentCounts =>
+        SelectedStudentFilter is WithStudents or WithoutStudents ||
+        SelectedSortOption is SortByMostStudents or SortByFewestStudents;
+
+    /// <summary>
+    /// Returns null, not 0, for a class whose members have not been counted.
+    /// </summary>
+    private int? GetStudentCount(ClassRoom classRoom) =>
+        _studentCounts != null && _studentCounts.TryGetValue(classRoom, out var count) ? count : null;
+
     private void ApplyFilters()
     {
+        if (_isResettingFilters) return;
+
         var filtered = Classes.AsEnumerable();
 
-        if (SelectedGradeLevelFilter != "Semua")
+        filtered = SelectedHomeroomFilter switch
+        {
+            HomeroomAssigned => filtered.Where(c => c.HomeroomTeacherId != null),
+            HomeroomMissing => filtered.Where(c => c.HomeroomTeacherId == null),
+            _ => filtered
+        };
+
+        // A class with an unknown count matches neither of the two student filters.
+        filtered = SelectedStudentFilter switch
+        {
+            WithStudents => filtered.Where(c => GetStudentCount(c) > 0),
+            WithoutStudents => filtered.Where(c => GetStudentCount(c) == 0),
+            _ => filtered
+        };
+
+        if (SelectedGradeLevelFilter != AllOption)
         {
             // A class whose level normalizes to null never matches a specific grade.
             filtered = filtered.Where(c =>
@@ -195,10 +294,20 @@
 
         FilteredClasses.Clear();
         // Classes without a normalized level get the sort key "9", so they come after levels "1"
-        // to "6"; ties are ordered by name.
-        foreach (var c in filtered
-            .OrderBy(c => BulkClassSubjectsViewModel.NormalizeLevel(c.GradeLevel) ?? "9")
-            .ThenBy(c => c.Name))
+        // to "6". The level always sorts first, which keeps the groups in order.
+        var byLevel = filtered
+            .OrderBy(c => BulkClassSubjectsViewModel.NormalizeLevel(c.GradeLevel) ?? "9");
+
+        // Unknown counts go last within their level in both directions.
+        var sorted = SelectedSortOption switch
+        {
+            SortByMostStudents => byLevel.ThenByDescending(c => GetStudentCount(c) ?? -1),
+            SortByFewestStudents => byLevel.ThenBy(c => GetStudentCount(c) ?? int.MaxValue),
+            _ => byLevel
+        };
+
+        // Remaining ties are ordered by name.
+        foreach (var c in sorted.ThenBy(c => c.Name))
         {
             FilteredClasses.Add(c);
         }
@@ -219,11 +328,22 @@
             // Members of classes not in Classes are ignored; for example, members counted as A:3,
             // B:2 and an unknown id:1 give a total of 5.
             TotalStudents = Classes.Sum(c => counts.GetValueOrDefault(c.Id));
+
+            // Keyed by instance, so the counts only apply to the rows that are loaded now.
+            var studentCounts = new Dictionary<ClassRoom, int>(ReferenceEqualityComparer.Instance);
+            foreach (var c in Classes)
+            {
+                studentCounts[c] = counts.GetValueOrDefault(c.Id);
+            }
+
+            _studentCounts = studentCounts;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to update class statistics");
             TotalStudents = 0;
+            // Unknown rather than zero, so no class is listed as empty because of a failed fetch.
+            _studentCounts = null;
         }
     }
 
@@ -351,6 +471,12 @@
             if (dialog.ShowDialog() == true)
             {
                 await UpdateStatisticsAsync();
+                // The list is rebuilt only if the new counts can change what it shows.
+                if (UsesStudentCounts)
+                {
+                    ApplyFilters();
+                }
+
                 StatusMessage = viewModel.StatusMessage;
             }
         }
